The header of the loading and sound tests promises that every delayed change is checked on both sides: once just before the delay runs out and once just after. Several checks do not keep that promise. The launch canvas hide, the tutorial canvas hides, the nickname spines, the wait that ends during a restart, and the start of tutorial step 2 are only checked after the delay. A close that happened at once, or too early, would still pass.

Every delayed transition in these tests should be pinned from both sides. That covers the timeout message too, which should be absent before the timeout and present after it.

Some tests in this class check timing carefully and some do not. The first waiting test does it well. After EndWaiting it runs 0.1 s and asserts the overlay is still up, then runs 0.2 s more and asserts it is gone. The launch loading test does not. It triggers HideCanvas, runs 0.6 s and only asserts `canvas.IsShow` is false. The comment above it says the canvas reports hidden only after the hide has had 0.6 s, but nothing checks the "only after" part. If the canvas hid in the same frame, the assertion at 0.6 s would pass just the same.

The tutorial hides have the same one-sided shape. The long transition test and the nickname test both end with HideCanvas, G.Run(0.4f) and Assert.False(canvas.IsShow). The restart test in the waiting section ends with EndWaiting, G.Run(0.3f) and Assert.False. Its comment says "within 0.3 s", but the overlay could close at 0 s and the test would not notice. The nickname spines are described by time in the comment: the start spine is active at 0.1 s, the end spine by 0.4 s, and the start spine is off by 1.4 s. Yet the asserts only look at the spine that is supposed to be on at each point. They never check that the end spine is still off at 0.1 s, or that the start spine is still on at 0.4 s.

The step-2 check in the long tutorial test has the same gap. The test subscribes before it triggers the transition and counts `step2Events`. At 1.1 s it asserts exactly one delivery. Nothing asserts that the count is still zero at 0.5 s, so a transition that fired step 2 at once would pass. The timeout check has a gap as well. At 14.9 s the overlay must be up and at 15.1 s it must be closed with the timeout text in the message box. There is no check that the text is absent at 14.9 s, so the test does not prove the message belongs to the timeout rather than to the start.

The root cause is that the two-sided pattern is written out by hand each time: run, assert, run the remainder, assert the opposite. Writing it costs four lines and some arithmetic, so it was skipped in most places. I want the pattern as a small helper on the test class. It should take a `Func<bool>` for the state, the value the state holds before the change, the time at which it must still hold, the time by which it must have changed, and a short label. Both times are measured from the trigger. The helper runs to the first time and asserts the old value. It then runs the difference and asserts the negated value. Each assert carries a message naming the label and the time, so a failure says which side broke.

I considered putting IsShow-specific code into the helper, but the canvas services are different types. The only shared shape these lines show is a property named `IsShow` read off each one. Passing `() => canvas.IsShow` keeps the helper independent of any base class I would have to assume. It also lets the same helper take spine activity or any other boolean later. `Func` needs `using System;`, which the file does not have yet. I read the state inside `G.Do(() => state())`, matching how the other helpers read engine objects on the engine thread. The lambda returns a value, so it binds the value-returning overload, just as `Active` does.

I thought about converting the timeout check to the helper too, but it needs an assert between the two sides: the message box must not hold the timeout text yet. A plain before/after sequence reads better there than forcing that into the helper. So the timeout stays written out. It gains `Assert.DoesNotContain` at 14.9 s next to the existing `Assert.Contains` at 15.1 s. I pull the message box text collection into a small `MessageTexts` helper and the expected string into a constant, so the two checks cannot drift apart. The string stays exactly "The wait timed out. Please try again later.".

For the chosen times I stay with what the file already states. For the launch canvas, 0.6 s is the stated hide time, so the before-side is 0.5 s and the after-side stays 0.6 s. The after-side total does not change. The waiting overlay is already known from the first test to be up at 0.1 s and gone by 0.3 s. The restart test's EndWaiting uses the same pair, since it is the same event on the same canvas. For the tutorial canvas hides, the file only says "by 0.4 s". I pick 0.1 s as the still-shown point, mirroring the waiting overlay's close. It is early enough that a fading close should not have finished. In every case the total time run after the trigger equals what runs today, so later steps in each test see the same game clock.

Take the launch hide as an example. Today the sequence is HideCanvas, then 0.6 s of game time, then IsShow is asserted false. An instant hide satisfies it. With the helper the sequence is HideCanvas, then 0.5 s with IsShow asserted true, then 0.1 s more with IsShow asserted false. An instant hide now fails at the first assert with "launch loading canvas already changed at 0.5 s". A hide that took longer than 0.6 s fails at the second assert, as it already would today.

Now the nickname spines. Today, at 0.1 s only the start spine is checked to be active. With the change, at 0.1 s the start spine must be active and the end spine inactive. At 0.4 s the end spine must be active and the start spine still active. At 1.4 s the start spine must be off. An implementation that showed both spines at once, or dropped the start spine as soon as the end spine came up, would fail where it passes now.

The long tutorial transition gains `Assert.Equal(0, step2Events)` at 0.5 s, next to the existing checks on background B and the long title. In its second run, the test currently advances 0.2 s and then bumps `LoginAttemptSerial` without checking anything. Before the bump I assert that the canvas is shown and that `step2Events` is still 1. Without that, the later "still 1" could just mean the second transition never opened. With it, the skipped step 2 is clearly caused by the serial change. The test already resets `IsTutorial` to false before the second trigger, so nothing else needs to move.

There are edge cases in the helper's arithmetic. It runs `changedBy - stillAt`, so the callers must pass stillAt below changedBy, which every call here does. Float subtraction gives values like 0.1 or 0.2 s, and those are well above any frame-step granularity G.Run could use. The helper does not trigger anything itself. The trigger stays at the call site in a separate G.Do, so each test still shows which event it raises. The loop canvas hide and the lobby background leave are not touched. The file gives no delay for the loop hide, and the lobby leave is asserted immediately with no run in between.

The comments that describe these timings need to stay true. The launch comment now states both sides. The nickname comment names the end spine being off at 0.1 s and the start spine still on at 0.4 s. The restart comment gives the 0.1 s / 0.3 s pair in place of "within 0.3 s". The timeout comment mentions the message box being empty of the text at 14.9 s. The header already promises two-sided timing, and after this it describes the file accurately, so it stays as is.

No shared state changes. Every run still ends at the same cumulative time. The helpers only read state, apart from Flips running game time, which the replaced code already ran. The finally blocks and subscriptions are unchanged, so the order-independence that the Game collection relies on is kept. No check is dropped or loosened. Each existing after-side assertion is either kept verbatim or performed by the helper at the same total time.

@@ -7,6 +7,7 @@
  * finally block, so later tests start from the boot-time state. That includes local config, the
  * season table, subscriptions, the character list, sound settings and the screen resolution.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Spine.Unity;
@@ -45,6 +46,27 @@
         /// </summary>
         bool Active(Component canvas, string path) => G.Do(() => canvas.transform.Find(path).gameObject.activeInHierarchy);
 
+        /// <summary>
+        /// Checks a delayed change from both sides. Both times count from the trigger, which the
+        /// caller raises just before. Game time runs to stillAt, where the state must still be
+        /// <paramref name="from"/>, then on to changedBy, where it must have flipped. The state is
+        /// read on the engine thread.
+        /// </summary>
+        void Flips(Func<bool> state, bool from, float stillAt, float changedBy, string what)
+        {
+            G.Run(stillAt);
+            Assert.True(G.Do(() => state()) == from, $"{what} already changed at {stillAt} s");
+            G.Run(changedBy - stillAt);
+            Assert.True(G.Do(() => state()) != from, $"{what} not changed by {changedBy} s");
+        }
+
+        /// <summary>Text shown by the waiting overlay's timeout in the message box.</summary>
+        const string WaitTimeoutText = "The wait timed out. Please try again later.";
+
+        /// <summary>All texts currently under the message box canvas.</summary>
+        static List<string> MessageTexts() => G_Texts();
+        static List<string> G_Texts() => Service<CanvasMessageBox>().GetComponentsInChildren<Text>().Select(t => t.text).ToList();
+
         /// <summary>Playing, audible sources of a track, as clip names.</summary>
         string[] Playing(string track) => G.Do(() => SoundMGR.Inst.GetComponentsInChildren<AudioSource>()
             .Where(s => s.name.StartsWith(track + "_") && s.isPlaying && !s.mute && s.volume > 0f).Select(s => s.clip.name).ToArray());
@@ -73,10 +95,10 @@
             Assert.Equal("Downloading resources...", Node<Text>(canvas, "txt_Tip").text);
             Assert.Equal(0.4f, Node<Image>(canvas, "img_back/img_value").fillAmount, 3);
             Assert.Equal("35%", Node<Text>(canvas, "txt_value").text);
-            // The canvas reports hidden only after the hide has had 0.6 s of game time.
+            // The canvas reports hidden only after the hide has had 0.6 s of game time: it is
+            // still shown at 0.5 s and hidden by 0.6 s.
             G.Do(() => LaunchLoadingEvent.Trigger(LaunchLoadingEventType.HideCanvas));
-            G.Run(0.6f);
-            Assert.False(canvas.IsShow);
+            Flips(() => canvas.IsShow, true, 0.5f, 0.6f, "launch loading canvas");
         }
 
         [Fact]
@@ -117,6 +139,8 @@
                 Assert.True(canvas.IsShow);
                 Assert.True(Active(canvas, "Img_TutorialBgB"));
                 Assert.Equal("This may take a moment, please wait...", Node<Text>(canvas, "txt_LongTitle").text);
+                // Step 2 has not started yet at 0.5 s.
+                Assert.Equal(0, step2Events);
                 // By 1.1 s in total, step 2 has started exactly once and the tutorial data has
                 // been moved to step 2.
                 G.Run(0.6f);
@@ -129,6 +153,9 @@
                 TutorialData.Inst.IsTutorial = false;
                 G.Do(() => TutorialLoadingEvent.Trigger(TutorialLoadingEventType.ShowTutorialTransition));
                 G.Run(0.2f);
+                // The second transition is up at 0.2 s, and step 2 has not started a second time.
+                Assert.True(canvas.IsShow);
+                Assert.Equal(1, step2Events);
                 // LoginAttemptSerial changes 0.2 s into the second transition, which counts as a
                 // logout in the meantime. After a further second, step2Events is still 1 and
                 // IsTutorial stays false, so the step-2 start is skipped.
@@ -137,9 +164,9 @@
                 Assert.Equal(1, step2Events);
                 Assert.False(TutorialData.Inst.IsTutorial);
 
+                // The hide closes the canvas within 0.4 s, not at once.
                 G.Do(() => TutorialLoadingEvent.Trigger(TutorialLoadingEventType.HideCanvas));
-                G.Run(0.4f);
-                Assert.False(canvas.IsShow);
+                Flips(() => canvas.IsShow, true, 0.1f, 0.4f, "tutorial loading canvas");
             }
             finally
             {
@@ -163,16 +190,19 @@
                 TutorialLoadingEvent.Trigger(TutorialLoadingEventType.ShowLoadingTransitionNickName);
             });
             G.Run(0.1f);
-            // The start spine is active at 0.1 s and the end spine by 0.4 s. By 1.4 s the start
-            // spine has been turned off.
+            // The start spine is active at 0.1 s, while the end spine is not up yet. The end
+            // spine is up by 0.4 s, with the start spine still on. By 1.4 s the start spine has
+            // been turned off.
             Assert.True(Active(canvas, "spine_NickNameBG_Start"));
+            Assert.False(Active(canvas, "spine_NickNameBG_End"));
             G.Run(0.3f);
             Assert.True(Active(canvas, "spine_NickNameBG_End"));
+            Assert.True(Active(canvas, "spine_NickNameBG_Start"));
             G.Run(1f);
             Assert.False(Active(canvas, "spine_NickNameBG_Start"));
+            // The hide closes the canvas within 0.4 s, not at once.
             G.Do(() => TutorialLoadingEvent.Trigger(TutorialLoadingEventType.HideCanvas));
-            G.Run(0.4f);
-            Assert.False(canvas.IsShow);
+            Flips(() => canvas.IsShow, true, 0.1f, 0.4f, "tutorial loading canvas");
         }
 
         [Fact]
@@ -188,20 +218,17 @@
             // EndWaiting does not hide at once. The overlay is still up 0.1 s later and gone by
             // 0.3 s.
             G.Do(() => WaitingEvent.Trigger(WaitingEventType.EndWaiting));
-            G.Run(0.1f);
+            Flips(() => canvas.IsShow, true, 0.1f, 0.3f, "waiting overlay");
+
+            G.Do(() => WaitingEvent.Trigger(WaitingEventType.StartWaiting));
+            // A wait left running is still shown at 14.9 s, with no timeout text in the message
+            // box yet. By 15.1 s it is closed and the timeout text is in the message box.
+            G.Run(14.9f);
             Assert.True(canvas.IsShow);
+            Assert.DoesNotContain(G.Do(() => MessageTexts()), t => t == WaitTimeoutText);
             G.Run(0.2f);
             Assert.False(canvas.IsShow);
-
-            G.Do(() => WaitingEvent.Trigger(WaitingEventType.StartWaiting));
-            // A wait left running is still shown at 14.9 s and closed by 15.1 s, with the timeout
-            // text in the message box.
-            G.Run(14.9f);
-            Assert.True(canvas.IsShow);
-            G.Run(0.2f);
-            Assert.False(canvas.IsShow);
-            Assert.Contains(G.Do(() => Service<CanvasMessageBox>().GetComponentsInChildren<Text>().Select(t => t.text).ToList()),
-                t => t == "The wait timed out. Please try again later.");
+            Assert.Contains(G.Do(() => MessageTexts()), t => t == WaitTimeoutText);
         }
 
         [Fact]
@@ -220,10 +247,10 @@
             // so this start set no timeout.
             G.Run(16f);
             Assert.True(canvas.IsShow);
-            // Only a new EndWaiting closes it, within 0.3 s.
+            // Only a new EndWaiting closes it, with the same delay as a plain end: still up at
+            // 0.1 s and gone by 0.3 s.
             G.Do(() => WaitingEvent.Trigger(WaitingEventType.EndWaiting));
-            G.Run(0.3f);
-            Assert.False(canvas.IsShow);
+            Flips(() => canvas.IsShow, true, 0.1f, 0.3f, "waiting overlay");
         }
 
         [Fact]
